The settings dialog does not cope with stored settings it does not recognise. If the unit system or vertical axis saved under "settingsFormData" is null or not one of the listed choices, that box opens with nothing selected. Pressing Apply then saves null, so the analysis loses the setting for good. If something other than a settings object is stored under the key, the dialog throws while it is being built and never opens. The dialog should always open. Each box should show a valid choice, and Apply should never save a missing unit system or vertical axis.

Today the constructor reads the stored object with a hard cast, `(SettingsFormData)DataStorage.Retrieve("settingsFormData")`. It falls back to a default only when the result is null. It then assigns `stored.UnitSystem` and `stored.VerticalAxis` straight to `SelectedItem` on two DropDownList combo boxes. The comments already admit the two weak spots. A value that is not in a list, or is null, leaves that box with no item selected. A stored object of any other type makes the cast throw. In `StoreSettings` the comment then admits that a box with no selection gives null through `(string)...SelectedItem`, and that null is stored.

Put together, one bad value in storage keeps itself alive. Suppose `UnitSystem` is null, for example from an object built somewhere without it. The box opens empty. The user fills in the key and presses Apply, and `StoreSettings` writes `UnitSystem = null` back. The analysis probably reads that setting from the same key, so it gets no unit system. The next time the dialog opens it is empty again. A DropDownList gives the user no way to type a value, but the user can still pick one, and that only works if they notice the empty box. The wrong-type case is worse: the constructor throws, and the form cannot even be created.

I want one place that decides what each box shows. A private static helper, `SelectStoredOrDefault(ComboBox, string, string)`, selects the stored value when the box's `Items` contain it and selects the fallback otherwise. Both combo boxes go through it. The fallbacks are the same defaults the constructor already uses, "Metric" and "Z". I pull them into two private constants, `DefaultUnitSystem` and `DefaultVerticalAxis`, so the item lists, the default object and the fallbacks cannot drift apart. For the wrong-type case I switch the hard cast to `as`. Since `as` binds tighter than `??`, any object that is not a `SettingsFormData` now counts as "nothing stored" and gets the same default object.

I considered fixing this at the other end, in `StoreSettings`, by swapping a null selection for the default at save time. That would still open the dialog with an empty box and show the user something different from what gets saved. Fixing the selection when the dialog loads keeps the screen and the stored value the same. I also considered matching stored values without regard to case. The values are only ever written from these same item lists, though, so exact matching through `Items.Contains` is enough, and anything else counts as unknown.

Two examples. A stored object with `UnitSystem = null` and `VerticalAxis = "Y"`: today the unit box is empty, the axis box shows "Y", and Apply saves null and "Y". With the new lines the unit box shows "Metric", the axis box still shows "Y", and Apply saves "Metric" and "Y". A plain string stored under the key: today the constructor throws an InvalidCastException. With the new lines the dialog opens with an empty user name and key, "Metric" and "Z".

Callers notice one difference. The other class keeps a reference to the public `UnitSystemBox` and attaches its own Apply handler. When stored data is bad, that box now holds "Metric" instead of no selection, which is the point of the task. The public fields, the storage key and the shape of the stored object all stay as they are. Valid stored values are selected exactly as before. User name and API key handling is untouched.

Three comments become false and need mending: the one above the item lists, the one above the cast, and the one in `StoreSettings`. After this change a DropDownList box always has an item selected when the dialog opens, and the user cannot clear it. So the casts in `StoreSettings` give listed values. The one exception is outside code that clears the public `UnitSystemBox` itself, and the comment should say so rather than promise more.

A test should build the form after storing a `SettingsFormData` with a null `UnitSystem` and an unknown `VerticalAxis` such as "X". It should check that the boxes show "Metric" and "Z", and that clicking Apply stores exactly those values. A second test should store an object of another type under the key and check that the form builds with the defaults. A third should check that a valid stored "Imperial"/"Y" pair is still selected unchanged.

@@ -17,6 +17,9 @@
     /// </summary>
     public class SkyCivSettingsForm : Form
     {
+        private const string DefaultUnitSystem = "Metric";
+        private const string DefaultVerticalAxis = "Z";
+
         private TextBox _userNameBox = new TextBox { Location = new Point(130, 20), Width = 250 };
         /// <summary>
         /// UseSystemPasswordChar only masks the key on screen; Text still returns it as typed, and
@@ -40,17 +43,18 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
 
-            // The items must be in the lists before SelectedItem is set below. A value that is not
-            // in a list, or null, leaves that box with no item selected.
-            UnitSystemBox.Items.AddRange(new object[] { "Metric", "Imperial" });
-            _verticalAxisBox.Items.AddRange(new object[] { "Z", "Y" });
-            // The cast expects a SettingsFormData under this key and throws on any other type;
-            // only a null result falls back to the default.
-            SettingsFormData stored = (SettingsFormData)DataStorage.Retrieve("settingsFormData") ?? new SettingsFormData { UnitSystem = "Metric", VerticalAxis = "Z" };
+            // The items must be in the lists before a selection is made below. A stored value that
+            // is not in a list, or null, is replaced by that list's default, so no box opens empty
+            // and Apply never stores a missing unit system or vertical axis.
+            UnitSystemBox.Items.AddRange(new object[] { DefaultUnitSystem, "Imperial" });
+            _verticalAxisBox.Items.AddRange(new object[] { DefaultVerticalAxis, "Y" });
+            // Anything under this key that is not a SettingsFormData is treated like nothing stored
+            // and falls back to the default instead of throwing.
+            SettingsFormData stored = DataStorage.Retrieve("settingsFormData") as SettingsFormData ?? new SettingsFormData { UnitSystem = DefaultUnitSystem, VerticalAxis = DefaultVerticalAxis };
             _userNameBox.Text = stored.UserName;
             _apiKeyBox.Text = stored.ApiKey;
-            UnitSystemBox.SelectedItem = stored.UnitSystem;
-            _verticalAxisBox.SelectedItem = stored.VerticalAxis;
+            SelectStoredOrDefault(UnitSystemBox, stored.UnitSystem, DefaultUnitSystem);
+            SelectStoredOrDefault(_verticalAxisBox, stored.VerticalAxis, DefaultVerticalAxis);
 
             this.Controls.Add(new Label { Text = "User name", Location = new Point(20, 23), AutoSize = true });
             this.Controls.Add(new Label { Text = "API key", Location = new Point(20, 58), AutoSize = true });
@@ -62,8 +66,9 @@
 
         private void StoreSettings(object sender, EventArgs e)
         {
-            // A box with no item selected gives null through the cast, and that null is stored and
-            // later shown as no selection.
+            // The constructor always selects a listed item and a DropDownList cannot be cleared by
+            // the user, so both casts give listed values. Only code outside the form that clears
+            // UnitSystemBox can still make the cast give null, and that null is then stored.
             DataStorage.Store("settingsFormData", new SettingsFormData
             {
                 UserName = _userNameBox.Text,
@@ -75,5 +80,21 @@
             // opened with Show stays open.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Selects value in box when the box lists it, and fallback otherwise. A null or unknown
+        /// stored value would otherwise leave the box empty, and Apply would store that null.
+        /// </summary>
+        private static void SelectStoredOrDefault(ComboBox box, string value, string fallback)
+        {
+            if (value != null && box.Items.Contains(value))
+            {
+                box.SelectedItem = value;
+            }
+            else
+            {
+                box.SelectedItem = fallback;
+            }
+        }
     }
 }
